A charger log request can carry only an optional name today, so a caller who needs the entries around one incident has no way to say which period they want. Let the request also carry an optional start and end time, as `since` and `until`, in both JSON and XML, for reading and writing. Times go out in UTC, and an incoming time without an offset counts as UTC. An empty value counts as not given; one that is not a valid time must fail with an error. Requests that set neither must be written exactly as they are now.

The request model holds a single `Name`. The public constructor takes it as an optional argument, the JSON constructor reads only the "name" property, the XML constructor reads only the "name" child, and both writers send back just that value. For a request whose purpose is fetching a log, that is thin: a caller can say which name, but not which stretch of time. Whatever narrowing is needed has to happen after the entries arrive.

The gap also loses information silently. Take the JSON input {"name":"boot","since":"2024-05-01T10:00:00+02:00"}. Under the present lines `Name` becomes "boot" and the second property is never looked at, so `ToJson` writes only "name" and the bound is gone without a word. With the new lines `Since` holds that instant, and `ToJson` writes "name" as "boot" followed by "since" as "2024-05-01T08:00:00Z".

I want two independent optional bounds, `Since` and `Until`, instead of one combined window object. The model is flat, with one property per field, and each field appears by name in the constructors, the writers and the property list. Two flat fields follow that pattern and allow an open-ended request, such as everything from a given time onward. A nested type would need its own reader and writer for no gain.

The properties should be `DateTimeOffset?` and not strings. Strings would be the smallest step, since the existing string helpers could carry them straight through, but then every caller picks its own format and a mistake only surfaces at the far end. A typed value settles the format in one place. It also gives sensible record equality, because `DateTimeOffset` compares instants: 10:00 at +02:00 equals 08:00 UTC, so a request still equals itself after being written and read back.

For output I convert to universal time and use `XmlConvert.ToString`, which yields the XML schema date-time form ending in Z. That form is equally usable as a JSON string, so both formats share one private formatter and cannot drift apart. For input I use `DateTimeOffset.Parse` with the invariant culture and `AssumeUniversal`. The obvious counterpart, `XmlConvert.ToDateTimeOffset`, treats a time without an offset as local to the machine, so "2024-05-01T08:00:00" would mean different instants on different hosts. With the chosen parse it is always 08:00 UTC.

Bad input needs a decision. An absent, empty or blank value counts as no bound, because an empty element is a natural way to spell an unset field. Something like "yesterday" is different: dropping it would quietly widen the request to the whole log, the opposite of what the sender meant. So the parse is allowed to throw its `FormatException`. Input carrying such a value is ignored today, which makes this a visible change, but only for documents that already use these two names.

Requests that set neither bound must not change on the wire. The device controller builds its message from `new SelmelixGetLogRequest()` with no arguments, and that has to keep producing what it does now. I could pass null to the same safe-write helpers that handle the name, and they probably skip nulls, but I prefer not to rest the guarantee on that. Each bound is written only when it has a value. The two properties also get a `JsonIgnore` condition for nulls, so serialising the record directly with System.Text.Json does not start emitting two null members either.

Source compatibility holds because the new constructor parameters are optional and come after `name`, so both the empty call and a call with just a name still compile. The three-argument XML constructor keeps its signature, and so does the JSON one. Code compiled separately against the old public constructor would need a rebuild, which I accept for a type that probably ships with its callers. The interface needs no new members for this, since the writers on the record do the work, though code holding only the interface cannot read the bounds.

I deliberately do not reject a window whose start is after its end. The properties are init-only, so a check in the constructor would be bypassed by an object initialiser or a `with` expression, and a half-enforced rule is worse than none. What still has to be checked is whether the receiving side honours these two fields. Because they are opt-in, nothing changes for existing callers if it does not.

Tests should pin down an empty request and a name-only request, each producing the same JSON and XML as before. They should cover a round trip of both bounds in each format, one bound alone, and the +02:00 example coming out as 08:00 with a Z. A time without an offset should read as UTC whatever the machine's zone, a blank value should give null, and "yesterday" should throw. In XML the order should be name, since, until. The comments claiming that only the name is read or written also have to change, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Holds one optional name, read from arguments, a JSON element or an XML element. It is written
- * back as JSON or as an XML element in the 2030.5 namespace.
+ * Holds an optional name and an optional time window, read from arguments, a JSON element or an
+ * XML element. They are written back as JSON or as an XML element in the 2030.5 namespace.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,31 +12,38 @@
 namespace Torrinix.Actors.Devices.Selmelix.Activities
 {
     /// <summary>
-    /// Request model for fetching a charger log. It has the same shape as
-    /// SelmelixActivityLogGetRequest but a different XML type name.
+    /// Request model for fetching a charger log. It extends the shape of
+    /// SelmelixActivityLogGetRequest with a time window and has a different XML type name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixGetLogRequest")]
     public sealed record SelmelixGetLogRequest : ISelmelixGetLogRequest
     {
         public SelmelixGetLogRequest(
-            string? name = null
+            string? name = null,
+            DateTimeOffset? since = null,
+            DateTimeOffset? until = null
         )
         {
             Name = name;
+            Since = since;
+            Until = until;
 
         }
 
         /// <summary>
-        /// Internal, so JSON input comes in through the extension readers; only "name" is read.
+        /// Internal, so JSON input comes in through the extension readers; only "name", "since"
+        /// and "until" are read.
         /// </summary>
         internal SelmelixGetLogRequest(System.Text.Json.JsonElement json)
         {
             Name = Torrinix.Text.Json.JsonElementExtensions.TryGetString(json, "name");
+            Since = ParseTime(Torrinix.Text.Json.JsonElementExtensions.TryGetString(json, "since"));
+            Until = ParseTime(Torrinix.Text.Json.JsonElementExtensions.TryGetString(json, "until"));
 
         }
 
         /// <summary>
-        /// Expects a non-null manager that can resolve defaultPrefix for the "name" child.
+        /// Expects a non-null manager that can resolve defaultPrefix for the child elements.
         /// </summary>
         internal SelmelixGetLogRequest(
             System.Xml.XmlElement xmlElement,
@@ -44,14 +52,24 @@
         )
         {
             Name = System.Xml.Serialization.XmlElementExtensions.TryGetStringFromElement(xmlElement, "name", defaultPrefix, nsmgr);
+            Since = ParseTime(System.Xml.Serialization.XmlElementExtensions.TryGetStringFromElement(xmlElement, "since", defaultPrefix, nsmgr));
+            Until = ParseTime(System.Xml.Serialization.XmlElementExtensions.TryGetStringFromElement(xmlElement, "until", defaultPrefix, nsmgr));
 
         }
 
         /// <inheritdoc />
         public void ToJson(Utf8JsonWriter writer)
         {
-            // Writes only the name, matching the single property the JSON constructor reads.
+            // Writes the same properties the JSON constructor reads. An unset bound is left out.
             writer.SafeWriteString("name", Name);
+            if (Since is { } since)
+            {
+                writer.SafeWriteString("since", FormatTime(since));
+            }
+            if (Until is { } until)
+            {
+                writer.SafeWriteString("until", FormatTime(until));
+            }
 
         }
 
@@ -81,10 +99,49 @@
         {
             await writer.SafeWriteStringToElementAsync("name", null, null, Name)
                 .ConfigureAwait(false);
+            if (Since is { } since)
+            {
+                await writer.SafeWriteStringToElementAsync("since", null, null, FormatTime(since))
+                    .ConfigureAwait(false);
+            }
+            if (Until is { } until)
+            {
+                await writer.SafeWriteStringToElementAsync("until", null, null, FormatTime(until))
+                    .ConfigureAwait(false);
+            }
+        }
+
+        // A malformed time throws: dropping it would silently widen the requested window.
+        private static DateTimeOffset? ParseTime(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? null
+                : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        private static string FormatTime(DateTimeOffset value)
+        {
+            return XmlConvert.ToString(value.ToUniversalTime());
         }
 
         [System.Xml.Serialization.XmlElementAttribute("name")]
         [System.Text.Json.Serialization.JsonPropertyName("name")]
         public string? Name { get; init; }
+
+        /// <summary>
+        /// Start of the wanted period, or null for no lower bound.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("since")]
+        [System.Text.Json.Serialization.JsonPropertyName("since")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public DateTimeOffset? Since { get; init; }
+
+        /// <summary>
+        /// End of the wanted period, or null for no upper bound.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("until")]
+        [System.Text.Json.Serialization.JsonPropertyName("until")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public DateTimeOffset? Until { get; init; }
     }
 }
